Every new InterestRate on a tracked loan benefit recalculates its payslip at once. Someone trying out a few rates before settling on one pays for a full calculation per attempt, and backing out means remembering the old rate and paying for another. We want callers to be able to try rates on a row without touching the payslip. They then either keep the last rate, with one recalculation, or go back to the starting rate, leaving the payslip agreeing with the row either way. Callers who just assign a rate must see no difference.

The InterestRate setter stores a differing value, reports the change and then calls OnInterestRateChanged. That hook returns early for a detached row. For a tracked row it goes on to OnChanged, which runs Payslip.Calculate(false, false, false) whenever a payslip is related. So the price of one assignment is one payslip calculation, and nothing on the row lets a caller say that more assignments are coming.

Take a tracked row with a payslip and a rate of 4. A user tries 3, then 3.5, and keeps 3.5. Today that is two calculations, and the first only serves a rate nobody wanted. If the user tries 5 and then thinks better of it, the caller has to have kept the 4 somewhere and assign it again, which is two calculations to arrive where things began.

I want an explicit edit on the row: BeginInterestRateEdit remembers the current rate, EndInterestRateEdit keeps whatever rate is there, and CancelInterestRateEdit puts the remembered one back. While the edit is open, the hook returns before it reaches OnChanged. In the first example, the two assignments then calculate nothing and the end calculates once, at 3.5. In the second, cancelling restores 4 and calculates nothing, provided the notional pay has not moved in the meantime.

That proviso matters. Holding back this row's own recalculation does not stop the payslip being calculated for some other reason while the edit is open, and such a calculation probably reads the trial rate and writes a new NotionalPay here. If I compared rates alone, a cancelled edit would see 4 equal to 4 and leave the payslip built on the abandoned 5. So I also remember NotionalPay at the start, and recalculate at the end if either the rate or the notional pay differs. With a notional pay of 10 at the start that has become 12 by the time of the cancel, the rate goes back to 4 and one recalculation follows.

A simpler alternative is a boolean that merely switches recalculation off. It would leave each caller to remember the old rate, decide whether a calculation is due and switch the flag back on, which is the very bookkeeping I want to take off them. Another is to implement IEditableObject, since System.ComponentModel is already imported here. I decide against it because data-binding code calls that interface on its own, so any grid bound to these rows could start deferring calculations without anyone choosing it. Named methods change nothing for code that does not call them.

Cancel can be built on end: assign the remembered rate while the edit is still open, so the setter reports the change but the hook stays quiet, and then run the same closing comparison. The order inside the end matters too. The edit has to be closed before the hook is called, or the hook would take the row as still being edited and skip the calculation it is asked for. Closing first also means that a rate assigned during that calculation is treated as it is today.

Some calls need a settled meaning. A second begin while an edit is open keeps the first remembered rate, so cancel always returns to where the user started. End and cancel without an open edit do nothing. A detached row can be edited as well, and ending its edit still calculates nothing because the hook's detached check comes first. A row without a payslip is equally safe, since OnChanged checks for one. IsEditingInterestRate lets callers ask whether an edit is open, which is worth checking before saving, because an open edit can hold a rate the payslip has not yet taken in.

The remembered values are working state and not data. They map to no column, carry no DataMember attribute and are marked NonSerialized, so a copied or transmitted row arrives with no edit open. The trial rates themselves still go through the ordinary setter and its change reports, so bound screens follow them. One consequence is that a row which was unchanged before a cancelled edit probably still counts as modified afterwards, just as it does today when someone types the old rate back in.

Loan builds new rows with an object initializer that sets only Loan. Such rows start with no edit open, so that path behaves as before. The comment in the setter says the hook runs only when the rate actually differs. That stays true of the setter but no longer of every call to the hook, so it needs rewording.

Tests should count payslip calculations. A plain assignment of a different rate gives one, several trial rates followed by an end give one, and an end on the starting rate or a cancel gives none while NotionalPay is unmoved. A cancel after NotionalPay has moved gives one, with the starting rate already back in place. I would also pin that a repeated begin keeps the first rate.

@@ -1,7 +1,9 @@
 /*
  * Records how one loan bears on one payslip: the interest rate used there, its notional pay and an
  * order value, with the loan's own details read through Loan. Changing InterestRate on a tracked
- * row recalculates its payslip, while a detached row is left alone. NotionalPayInPastPeriods
+ * row recalculates its payslip, while a detached row is left alone. A rate edit opened with
+ * BeginInterestRateEdit holds that recalculation back until the edit is ended or cancelled.
+ * NotionalPayInPastPeriods
  * totals the same loan's notional pay on earlier payslips. Through the IBenefit members, the row
  * reports a type name that separates home loans, its loan's description and a non-taxable amount
  * of zero. The department-association members hold no associations and change nothing.
@@ -46,6 +48,19 @@
         private decimal _InterestRate;
 
         /// <summary>
+        /// The rate held when the open rate edit began, or null while no edit is open. Neither
+        /// this nor the field below maps to a column or is serialized.
+        /// </summary>
+        [NonSerialized]
+        private Nullable<decimal> _InterestRateBeforeEdit;
+
+        /// <summary>
+        /// The notional pay held when the open rate edit began. Meaningful only during an edit.
+        /// </summary>
+        [NonSerialized]
+        private decimal _NotionalPayBeforeEdit;
+
+        /// <summary>
         /// There are no comments for P:Belvovan.IE.BrightPay.Data.LoanBenefit.Id in the schema.
         /// </summary>
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
@@ -150,7 +165,8 @@
                     this._InterestRate = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("InterestRate");
                     // The hook runs after ReportPropertyChanged, so a recalculation sees the new
-                    // rate already stored. It runs only when the rate actually differs.
+                    // rate already stored. The setter calls it only when the rate actually
+                    // differs, and it holds the recalculation back while a rate edit is open.
                     this.OnInterestRateChanged();
                 }
             }
@@ -162,6 +178,11 @@
                 return;
             }
 
+            // While a rate edit is open the payslip waits for EndInterestRateEdit.
+            if (IsEditingInterestRate) {
+                return;
+            }
+
             // OnChanged does nothing while Payslip is unset. Loan.OnChanged relies on this when it
             // sets a new row's rate before linking its payslip.
             OnChanged();
@@ -299,6 +320,44 @@
             }
         }
 
+        /// <summary>
+        /// True between BeginInterestRateEdit and the matching end or cancel. The payslip may not
+        /// reflect InterestRate during that time, so close the edit before saving.
+        /// </summary>
+        public bool IsEditingInterestRate => _InterestRateBeforeEdit.HasValue;
+
+        public void BeginInterestRateEdit() {
+            // A repeated call keeps the first rate, so a cancel goes back to where it all began.
+            if (!IsEditingInterestRate) {
+                _InterestRateBeforeEdit = InterestRate;
+                _NotionalPayBeforeEdit = NotionalPay;
+            }
+        }
+
+        public void EndInterestRateEdit() {
+            if (!IsEditingInterestRate) {
+                return;
+            }
+
+            // A moved notional pay means the payslip was calculated during the edit, perhaps on a
+            // rate that has since been dropped.
+            bool needsRecalculation = InterestRate != _InterestRateBeforeEdit.Value || NotionalPay != _NotionalPayBeforeEdit;
+
+            // Close the edit first, or the hook would still hold the recalculation back.
+            _InterestRateBeforeEdit = null;
+            if (needsRecalculation) {
+                OnInterestRateChanged();
+            }
+        }
+
+        public void CancelInterestRateEdit() {
+            if (IsEditingInterestRate) {
+                // Restored while the edit is open, so the setter itself recalculates nothing.
+                InterestRate = _InterestRateBeforeEdit.Value;
+                EndInterestRateEdit();
+            }
+        }
+
         public event EventHandler DepartmentsChanged;
 
         /// <summary>
